Ten event classes that carry a MessageBase, from ShellMessageEvent to ShoppingCartAddProductEvent, each spell out the same payload type on their own. Nothing in the code says that they belong together, and LeftMenuEvent and ShoppingCartAddProductEvent sit apart from the rest, behind the scale data event. State that shared payload once, and let the layout message events read as one group, so that the common contract has a single home. Every event keeps its name, its payload and its own separate channel, and existing publishers and subscribers compile and behave as they do today.

The classes in question are pure declarations. CashMessageEvent, SettingMessageEvent, HideLeftNavMessageEvent, MenuMessageEvent, SelectedGoodsMessageEvent and WeighMessageEvent follow one another, each with an empty body and each deriving directly from PubSubEvent<MessageBase>. ShellMessageEvent, FreshChangePriceMessageEvent, LeftMenuEvent and ShoppingCartAddProductEvent have the same shape. That makes ten copies of one decision, namely that a message channel hands its subscribers a MessageBase.

The repetition is harmless at run time, but it hides a fact that matters to whoever maintains these channels. The ten are one family with a common payload, and the only way to learn that is to compare base types class by class. If the family's payload ever needs a narrower or richer type, ten declarations have to move in step, and one left behind would still compile on its own. LeftMenuEvent and ShoppingCartAddProductEvent are the likeliest to be missed, because ScaleWeightDataEvent, with its different payload, stands between them and the others.

I want the payload named in one place, so I introduce an abstract class, MessageEventBase, that derives from PubSubEvent<MessageBase>, and let the ten channels derive from it. It adds no members. Its whole job is to fix the type argument and to give the family a name that the compiler and an editor's find-derived-types command can both follow.

Abstract is the important word there. In Prism the event class is the key: GetEvent<T>() returns one instance per class, and its type parameter must have a public parameterless constructor. An abstract class cannot satisfy that constraint, so GetEvent<MessageEventBase>() does not compile. Without the modifier, somebody could subscribe to the base in the belief that it hears every message channel, and would silently receive nothing, since the base would just be an eleventh independent key. The summary on the class says this, because the inheritance could otherwise suggest that messages bubble upwards.

The obvious alternative is to collapse the ten into a single message event with a discriminator. That would remove far more text, but it would change who receives what: every subscriber would be woken for every message and would have to filter. The separate classes are what keep the channels apart, so they have to stay. A using alias for PubSubEvent<MessageBase> is another option, but an alias leaves no trace in the type system and only shortens the spelling. I also leave the events with other payloads alone, ServiceMarkNotifyEvent and ScaleWeightDataEvent among them. The first carries MessageServiceMarkData, and pulling it into the family would change its contract or require a generic base that says no more than PubSubEvent<T> already does.

A concrete case shows that callers are unaffected. SelectGoodsViewModel gets SelectedGoodsMessageEvent from the aggregator and publishes new MessageBase(MessageOpType.Close). Today that call binds to Publish on PubSubEvent<MessageBase>, the direct base of the event. Afterwards it binds to the very same inherited method, found one level further up, and the subscriber receives the same MessageBase object. Nothing subscribed to WeighMessageEvent hears it in either case, because the lookup still uses the concrete class.

The one thing that does differ is reflection on the immediate parent. typeof(LeftMenuEvent).BaseType is PubSubEvent<MessageBase> now and becomes MessageEventBase. A type test such as asking whether a LeftMenuEvent is a PubSubEvent<MessageBase> is true before and after. Code that inspects the direct base of an event class would be unusual, and there is probably none, but a quick search for BaseType is worth doing before this goes in.

Accessibility also constrains the design. The ten classes are public, and C# rejects a public class whose base is less accessible, so MessageEventBase has to be public too. That puts one more name into the Cashier.Core.Event namespace. I expect no clash, though it still has to be checked that no other type called MessageEventBase is imported alongside this namespace. I avoid the shorter EventBase because Prism.Events already has a type by that name.

As for position, the base goes ahead of the first region, since FreshChangePriceMessageEvent belongs to the business group while the other nine are layout messages. LeftMenuEvent and ShoppingCartAddProductEvent move up to follow WeighMessageEvent, with their summaries intact, so the run from CashMessageEvent onwards is unbroken and ScaleWeightDataEvent is followed directly by ServiceMarkNotifyEvent. Declaration order within a namespace means nothing to the compiler, so the move is only for the reader. FreshChangePriceMessageEvent stays where it is, because its summary ties it to weighing payment and that grouping is worth more than having all ten side by side.

With the payload gone from the declarations, each of the ten becomes short enough to keep its empty body on the class line. That leaves one line of code under each summary, and the differing names stand out rather than the repeated type argument. The Chinese summaries stay word for word, since they say what each channel is for and the base class cannot say that for them.

The header comment needs a matching correction. It explains that the class itself is the channel key and that a publisher and a subscriber meet only when they name the same class. Left alone, it would imply that the new class is a channel as well. I add a sentence saying that MessageEventBase is the one event class that is not a channel and why it exists. The remark that ScaleWeight is the only non-event type remains correct, because the abstract class is still an event type.

Compilation proves most of this, but a small test can pin the part that matters. With a fresh EventAggregator, subscribe to both MenuMessageEvent and LeftMenuEvent, publish one MessageBase on MenuMessageEvent, and assert that the first handler receives that same instance once while the second receives nothing. A second check can assert that each of the ten is assignable to PubSubEvent<MessageBase> and that MessageEventBase is abstract. Together they guard against someone later making the base concrete or giving a member of the family a different payload by accident.

@@ -4,8 +4,10 @@
  * Every event class here is empty. A plain PubSubEvent subclass is a signal with no payload, while
  * a PubSubEvent<T> subclass hands one value of T to each subscriber. The class itself is the
  * channel key: GetEvent<T>() returns one shared instance per aggregator, so a publisher and a
- * subscriber only meet when they name the same class. ScaleWeight is the only non-event type here
- * and is the payload of ScaleWeightDataEvent.
+ * subscriber only meet when they name the same class. MessageEventBase is the one event class here
+ * that is not a channel: it is abstract and only fixes MessageBase as the payload of the channels
+ * derived from it. ScaleWeight is the only non-event type here and is the payload of
+ * ScaleWeightDataEvent.
  */
 using Prism.Events;
 using Cashier.Model.Pay;
@@ -21,6 +23,14 @@
 
 namespace Cashier.Core.Event
 {
+    /// <summary>
+    /// The common base of every channel whose payload is a MessageBase. It is abstract, so
+    /// GetEvent&lt;T&gt;() cannot name it and it is never a channel itself. Each subclass remains a
+    /// channel of its own, and publishing one does not reach subscribers of another.
+    /// </summary>
+    public abstract class MessageEventBase : PubSubEvent<MessageBase>
+    { }
+
     #region 业务相关
     /// <summary>
     /// A signal with no payload, so subscribers register an Action that takes no arguments.
@@ -124,8 +134,7 @@
     /// <summary>
     /// 称重支付-称重设置改价消息
     /// </summary>
-    public class FreshChangePriceMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class FreshChangePriceMessageEvent : MessageEventBase { }
     /// <summary>
     /// 称重支付-取消支付
     /// </summary>
@@ -236,8 +245,7 @@
     /// <summary>
     /// Shell层通知消息
     /// </summary>
-    public class ShellMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class ShellMessageEvent : MessageEventBase { }
     /// <summary>
     /// 重新加载支付信息
     /// </summary>
@@ -247,57 +255,48 @@
     /// <summary>
     /// 收银台通知消息
     /// </summary>
-    public class CashMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class CashMessageEvent : MessageEventBase { }
 
     /// <summary>
     /// 设置信息消息
     /// </summary>
-    public class SettingMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class SettingMessageEvent : MessageEventBase { }
 
     /// <summary>
     /// 隐藏左上角消息
     /// </summary>
-    public class HideLeftNavMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class HideLeftNavMessageEvent : MessageEventBase { }
 
     /// <summary>
     /// 菜单消息
     /// </summary>
-    public class MenuMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class MenuMessageEvent : MessageEventBase { }
 
     /// <summary>
     /// 商品选择消息
     /// </summary>
-    public class SelectedGoodsMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class SelectedGoodsMessageEvent : MessageEventBase { }
 
     /// <summary>
     /// 称重消息
     /// </summary>
-    public class WeighMessageEvent : PubSubEvent<MessageBase>
-    { }
+    public class WeighMessageEvent : MessageEventBase { }
+
+    /// <summary>
+    /// 左边菜单消息
+    /// </summary>
+    public class LeftMenuEvent : MessageEventBase { }
+
+    /// <summary>
+    /// 购物车添加商品
+    /// </summary>
+    public class ShoppingCartAddProductEvent : MessageEventBase { }
 
     /// <summary>
     /// 称重数据消息
     /// </summary>
     public class ScaleWeightDataEvent : PubSubEvent<ScaleWeight>
     { }
-
-    /// <summary>
-    /// 左边菜单消息
-    /// </summary>
-    public class LeftMenuEvent : PubSubEvent<MessageBase>
-    { }
-
-    /// <summary>
-    /// 购物车添加商品
-    /// </summary>
-    public class ShoppingCartAddProductEvent : PubSubEvent<MessageBase>
-    { }
-
 
     /// <summary>
     /// 服务标记消息
